Custom cost functions often need to charge a link differently depending on the hour, for example a night ban or a morning peak toll. Today a link only gives its start time in UTC, so each cost function has to shift it to local time and handle windows that cross midnight itself, which is easy to get wrong.

Let a link give its start time at a caller-supplied UTC offset, and say whether that local time falls inside a daily window. The end is exclusive, overnight windows work, equal bounds mean an empty window, and bounds outside 00:00 to 24:00 are rejected. Existing results stay unchanged.

The Time property turns m_time, a count of Unix seconds, into a DateTime whose kind is always Utc. That is a sound instant, but its summary only promises "DateTime format", so a reader has to open the getter to learn that the hour is a UTC hour. Traffic rules are written in local hours, and beside Time only Timezone, which may be null, helps to bridge the two.

The need comes from how the class is used. A RouteCustomCostFunc receives a CustomRoutingInfo and a LinkCost by reference, and the routing strategy builds such an object when it calls the custom function. Whoever writes that function decides the cost from what the link object offers. A time-dependent cost is an obvious thing to write there, and two mistakes are likely: comparing the UTC hour with a local rule, and testing an overnight window with a plain "after the start and before the end", which can never be true when the start is the larger value.

I want two public members. GetLocalTime takes a UTC offset and returns a DateTimeOffset for the same instant. IsWithinLocalHours takes an opening time, a closing time and the offset, and answers the window question. DateTimeOffset suits this better than a shifted DateTime, because a shifted value would either still claim to be UTC or lose its kind, while DateTimeOffset carries both the local clock and the offset. Since Time is always Utc, wrapping it gives offset zero and ToOffset moves only the clock reading. I note that reliance in the getter's comment, so nobody changes the kind without noticing.

The offset comes from the caller. The link probably can also look up a time zone of its own, but that lookup may have no answer, and how it would express an offset still has to be checked. Guessing UTC when it has none would bring back the very error I want to remove. An explicit offset also lets a cost function apply one regional rule across all links. Time itself keeps its value and its kind; only its summary becomes more precise.

Take m_time = 108000, which is 1970-01-02 06:00 UTC. With a rule for 06:00 to 10:00 in a place five hours behind UTC, comparing Time.TimeOfDay directly says the link is inside the window. With an offset of minus five hours, GetLocalTime gives 01:00 on the same date and IsWithinLocalHours returns false, which is right.

Now take m_time = 165600, which is 1970-01-02 22:00 UTC, with an offset of plus two hours and a night ban from 22:00 to 06:00. The local time is 1970-01-03 00:00. A plain range test asks for at least 22:00 and less than 06:00, so it fails for every hour of the day. The new check sees that the opening time is later than the closing time and accepts either side of midnight, so 00:00 counts as inside.

The bounds need clear rules. The opening time is included and the closing time is not, so adjacent windows such as 06:00 to 10:00 and 10:00 to 16:00 never both match. Equal bounds give an empty window; a whole day is written as 00:00 to 24:00, which is why 24:00 has to be accepted. Anything below zero or above 24:00 throws ArgumentOutOfRangeException, since a value like 25:00 is a mistake by the caller and wrapping it silently would hide that. Bad offsets need no check of my own: ToOffset already refuses an offset that is not in whole minutes or goes beyond 14 hours.

Tests should pin both examples, a local time exactly on the opening bound and exactly on the closing bound, equal bounds returning false, and 00:00 to 24:00 returning true for any hour. They should also cover a negative bound and one above 24:00 throwing, and an offset that moves the date. One more assertion should confirm that Time still returns the same Utc value after either new method has run.

@@ -55,6 +55,18 @@
         private int fileResultId { get { return (int)m_FeatureInfo.file; } }
 
         /// <summary>
+        /// Rejects a time of day outside 00:00 to 24:00. 24:00 itself is accepted so that a
+        /// window can run to the end of the day.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Time of day must lie between 00:00 and 24:00.");
+            }
+        }
+
+        /// <summary>
         /// Start coordinate for the link
         /// </summary>
         public LatLon Start { get; private set; }
@@ -134,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets the time at the Start of the link in DateTime format
+        /// Gets the time at the Start of the link in DateTime format, in UTC. Use GetLocalTime
+        /// or IsWithinLocalHours for rules that depend on the local hour.
         /// </summary>
         public DateTime Time
         {
@@ -146,11 +159,40 @@
                 if (m_cachedTime == DateTime.MinValue)
                 {
                     // m_time is Unix seconds, so a value of 86400 gives 1970-01-02 00:00 UTC. The
-                    // result always has DateTimeKind.Utc.
+                    // result always has DateTimeKind.Utc, which GetLocalTime relies on.
                     m_cachedTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(m_time);
                 }
                 return m_cachedTime;
             }
+        }
+
+        /// <summary>
+        /// Gets the time at the Start of the link as shown by a clock at the given UTC offset.
+        /// The offset must be in whole minutes and within 14 hours of UTC.
+        /// </summary>
+        public DateTimeOffset GetLocalTime(TimeSpan utcOffset)
+        {
+            return new DateTimeOffset(Time).ToOffset(utcOffset);
+        }
+
+        /// <summary>
+        /// Tells whether the local time at the Start of the link lies in a daily window. The
+        /// opening time is included and the closing time is not. A window that opens later than it
+        /// closes runs over midnight; equal times give an empty window.
+        /// </summary>
+        public bool IsWithinLocalHours(TimeSpan opens, TimeSpan closes, TimeSpan utcOffset)
+        {
+            CheckTimeOfDay(opens, "opens");
+            CheckTimeOfDay(closes, "closes");
+
+            TimeSpan local = GetLocalTime(utcOffset).TimeOfDay;
+            if (opens > closes)
+            {
+                // Overnight window: either side of midnight counts.
+                return local >= opens || local < closes;
+            }
+
+            return local >= opens && local < closes;
         }
 
         /// <summary>
